The stock dialog lists an initial and a final amount per account, but shows no overall figure. Someone entering final stock has to add both columns by hand to learn how much total stock rises or falls, and a mistyped amount is easy to miss. Show the total of the initial amounts, the total of the final amounts and the difference (final minus initial) under the grid. The figures should be right when the dialog opens and follow each final amount once it is entered. Accounts without an amount count as zero. The grid may give up some height for this.

The dialog exists so that somebody can type the closing stock of several accounts. Its opening comment says that each account comes with its code, name and initial amount, and that the grid is bound to dt through columns called cuenta, nombre, inicial and final. Everything on screen is therefore per account. Nothing in the layout adds anything up: the only control placed by the form itself is the grid, which takes 526 by 365 pixels.

That is a gap in this particular form, because the figure that matters after entering final stock is how the whole stock moves. Today the user must sum two columns elsewhere and subtract. It also removes a cheap check: if an amount is typed with one digit too many, the row looks plausible on its own, while an overall difference of the wrong size catches the eye at once.

I want three figures below the grid: the sum of inicial, the sum of final, and final minus inicial. The sign follows the ordinary reading, so a positive difference means more stock at the end than at the start. I keep the sign visible in the number and do not colour it, since whether a drop is good or bad is not something this dialog should judge.

Take two accounts with initial amounts 1000 and 250.50 and final amounts 800 and 300. With the present form the user sees those four amounts and nothing else. With the new labels the same table gives 1250.50 for the initial total, 1100 for the final total and -150.50 for the difference, each drawn through the mask. If the user then changes 300 to 500.50 and leaves the cell, the final total becomes 1300.50 and the difference becomes 50.

One alternative is an extra row in the table holding the sums. I reject it because dt belongs to the caller: ExistenciasBPyG passes its own _dataTableExistencias into the constructor, and a synthetic row would land in that table. It would also need protection from being edited as if it were an account. Labels outside the grid leave the data alone.

Another alternative is to ask the table for the sums with a Compute expression. That depends on the column types of dt, and I would rather not demand more of the caller than the four column names the opening comment already requires. Walking the grid rows and reading the cell values works with what the user actually has in front of them, and the number of accounts in such a dialog is probably small enough for the loop to cost nothing noticeable.

Empty amounts need a decision. A cell bound to a database null yields a value whose text is the empty string, and a cell can also have no value at all. I turn the value into text and use decimal.TryParse under the current culture, so anything that is not a number simply adds nothing. With one account at 1000 initial and a blank final amount, the totals read 1000, 0 and -1000. A user may find that difference large, but it is honest: no final stock is recorded yet.

The round trip through text is safe for decimals because ToString and TryParse use the same culture, so a comma separator is written and read the same way. Convert.ToDecimal is the more direct call, yet it throws on a database null and on an empty string. An exception raised while a total is refreshed would be a poor trade for a line of information.

Timing is the next point. The grid raises CellValueChanged when an edited cell is committed, which is the moment the figure becomes real. Refreshing on every keystroke would need the half-typed text of the editor, and it would show totals for amounts that the user has not finished. The handler ignores header cells and every column except final, since that is the one the user types into.

The first calculation has to come after the columns are linked to the table. The loop that sets DataPropertyName from Name is what gives each column its data, so I calculate right after that loop, and I attach the handler there too. This way the labels hold correct figures when the dialog opens, and the handler is not called for changes made while the grid is still being set up. An empty table gives zero in all three places.

For formatting I use mascara_Importe, which is probably the same display format the amounts in the grid have, so totals and rows look alike. I read it once into a local variable and apply it to the three numbers. The labels use the same decimal formatting that any .NET format string gives, with no special handling for negatives beyond what the mask itself defines.

Space is the visible cost. The grid starts at 12 and is 365 high, so it ends at 377. I lower its height to 317, which ends it at 329. The captions sit at 335 and the figures at 351 with a height of 22, ending at 373. That stays inside the area the grid occupies today, so whatever lies below keeps its place and the form keeps its size. Three blocks of 170 pixels with gaps of 8 fill exactly the 526 pixels of the grid's width.

The child order also deserves care. The form brings the inherited buttons and the grid to the front with SetChildIndex, which suggests the base form may hold other controls of its own. I do the same for the six labels so that none of them ends up behind something inherited. The opening comment and the summary of the layout method both describe the form's contents, so they have to mention the totals.

A test should pin down the three sums for a small table, the refresh after a final amount is committed, the blank amount counting as zero and the empty table. One interaction I still want to check by hand is undoing a whole row with Escape after a cell in it has been committed: if the grid does not raise CellValueChanged for that, the totals lag until the next committed amount. The values in dt are not affected in any case, because the new code only reads cells and writes label texts.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter the final stock amount for each account in a DataTable supplied by the
- * caller, shown next to its read-only code, name and initial amount. The grid columns are created
+ * caller, shown next to its read-only code, name and initial amount. Below the grid it shows the
+ * sum of the initial amounts, the sum of the final ones and their difference, refreshed each time
+ * a final amount is committed. The grid columns are created
  * in code and then bound to dt by name, so dt must hold columns called cuenta, nombre, inicial and
  * final. Keys typed in the final column are filtered one by one, and the edited text must parse as
  * a decimal before the cell can be left. Values reach dt through data binding; the accept and
@@ -136,6 +138,11 @@
             {
                 col.DataPropertyName = col.Name;
             }
+
+            // Hooked once the columns are linked to dt, so that the first totals already read the
+            // bound values.
+            this.ewgridExistencias.CellValueChanged += new DataGridViewCellEventHandler(this.ewgridExistencias_CellValueChanged);
+            this._Actualizar_Totales();
         }
 
         /// <summary>
@@ -208,6 +215,52 @@
         }
 
         /// <summary>
+        /// Refreshes the totals when a final amount is committed. The other columns are ignored,
+        /// as is the header row (index -1).
+        /// </summary>
+        private void ewgridExistencias_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.ewgridExistencias.Columns["final"].Index)
+            {
+                this._Actualizar_Totales();
+            }
+        }
+
+        /// <summary>
+        /// Shows the total of the initial amounts, the total of the final amounts and the
+        /// difference, final minus initial.
+        /// </summary>
+        private void _Actualizar_Totales()
+        {
+            string mascara = mascara_Importe;
+            decimal totalInicial = this._Sumar_Columna("inicial");
+            decimal totalFinal = this._Sumar_Columna("final");
+
+            this.lblTotalInicial.Text = totalInicial.ToString(mascara);
+            this.lblTotalFinal.Text = totalFinal.ToString(mascara);
+            this.lblVariacion.Text = (totalFinal - totalInicial).ToString(mascara);
+        }
+
+        /// <summary>
+        /// Adds up one column of the grid. Cells without a number, such as database nulls, count
+        /// as zero.
+        /// </summary>
+        private decimal _Sumar_Columna(string columna)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow fila in this.ewgridExistencias.Rows)
+            {
+                object valor = fila.Cells[columna].Value;
+                decimal importe = 0;
+                if (valor != null && decimal.TryParse(valor.ToString(), out importe))
+                {
+                    total += importe;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Releases the designer components before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -223,15 +276,27 @@
 
         private System.ComponentModel.IContainer components;
         private ewgrid ewgridExistencias;
-
-        /// <summary>
-        /// Designer layout: places the grid above the inherited accept, cancel and exit buttons,
-        /// and hooks their Click events and the Load handler.
+        private System.Windows.Forms.Label lblTituloInicial;
+        private System.Windows.Forms.Label lblTituloFinal;
+        private System.Windows.Forms.Label lblTituloVariacion;
+        private System.Windows.Forms.Label lblTotalInicial;
+        private System.Windows.Forms.Label lblTotalFinal;
+        private System.Windows.Forms.Label lblVariacion;
+
+        /// <summary>
+        /// Designer layout: places the grid and, under it, the totals above the inherited accept,
+        /// cancel and exit buttons, and hooks their Click events and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.ewgridExistencias = new brinoria.objetos.ewgrid();
+            this.lblTituloInicial = new System.Windows.Forms.Label();
+            this.lblTituloFinal = new System.Windows.Forms.Label();
+            this.lblTituloVariacion = new System.Windows.Forms.Label();
+            this.lblTotalInicial = new System.Windows.Forms.Label();
+            this.lblTotalFinal = new System.Windows.Forms.Label();
+            this.lblVariacion = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewgridExistencias)).BeginInit();
             this.SuspendLayout();
@@ -270,8 +335,62 @@
             this.ewgridExistencias.Location = new System.Drawing.Point(12, 12);
             this.ewgridExistencias.Name = "ewgridExistencias";
             this.ewgridExistencias.RowHeadersVisible = false;
-            this.ewgridExistencias.Size = new System.Drawing.Size(526, 365);
+            this.ewgridExistencias.Size = new System.Drawing.Size(526, 317);
             this.ewgridExistencias.TabIndex = 0;
+            // 
+            // lblTituloInicial
+            // 
+            this.lblTituloInicial.Location = new System.Drawing.Point(12, 335);
+            this.lblTituloInicial.Name = "lblTituloInicial";
+            this.lblTituloInicial.Size = new System.Drawing.Size(170, 16);
+            this.lblTituloInicial.TabIndex = 4;
+            this.lblTituloInicial.Text = "Total inicial";
+            this.lblTituloInicial.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTituloFinal
+            // 
+            this.lblTituloFinal.Location = new System.Drawing.Point(190, 335);
+            this.lblTituloFinal.Name = "lblTituloFinal";
+            this.lblTituloFinal.Size = new System.Drawing.Size(170, 16);
+            this.lblTituloFinal.TabIndex = 5;
+            this.lblTituloFinal.Text = "Total final";
+            this.lblTituloFinal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTituloVariacion
+            // 
+            this.lblTituloVariacion.Location = new System.Drawing.Point(368, 335);
+            this.lblTituloVariacion.Name = "lblTituloVariacion";
+            this.lblTituloVariacion.Size = new System.Drawing.Size(170, 16);
+            this.lblTituloVariacion.TabIndex = 6;
+            this.lblTituloVariacion.Text = "Variación";
+            this.lblTituloVariacion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalInicial
+            // 
+            this.lblTotalInicial.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
+            this.lblTotalInicial.Location = new System.Drawing.Point(12, 351);
+            this.lblTotalInicial.Name = "lblTotalInicial";
+            this.lblTotalInicial.Size = new System.Drawing.Size(170, 22);
+            this.lblTotalInicial.TabIndex = 7;
+            this.lblTotalInicial.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalFinal
+            // 
+            this.lblTotalFinal.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
+            this.lblTotalFinal.Location = new System.Drawing.Point(190, 351);
+            this.lblTotalFinal.Name = "lblTotalFinal";
+            this.lblTotalFinal.Size = new System.Drawing.Size(170, 22);
+            this.lblTotalFinal.TabIndex = 8;
+            this.lblTotalFinal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblVariacion
+            // 
+            this.lblVariacion.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
+            this.lblVariacion.Location = new System.Drawing.Point(368, 351);
+            this.lblVariacion.Name = "lblVariacion";
+            this.lblVariacion.Size = new System.Drawing.Size(170, 22);
+            this.lblVariacion.TabIndex = 9;
+            this.lblVariacion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // _MenuOpcionesBoton
             // 
@@ -294,6 +413,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(550, 436);
+            this.Controls.Add(this.lblTituloInicial);
+            this.Controls.Add(this.lblTituloFinal);
+            this.Controls.Add(this.lblTituloVariacion);
+            this.Controls.Add(this.lblTotalInicial);
+            this.Controls.Add(this.lblTotalFinal);
+            this.Controls.Add(this.lblVariacion);
             this.Controls.Add(this.ewgridExistencias);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmExistenciasBPyG";
@@ -303,6 +428,12 @@
             this.Controls.SetChildIndex(this.btDocCancelar1, 0);
             this.Controls.SetChildIndex(this.btDocAceptar1, 0);
             this.Controls.SetChildIndex(this.ewgridExistencias, 0);
+            this.Controls.SetChildIndex(this.lblTituloInicial, 0);
+            this.Controls.SetChildIndex(this.lblTituloFinal, 0);
+            this.Controls.SetChildIndex(this.lblTituloVariacion, 0);
+            this.Controls.SetChildIndex(this.lblTotalInicial, 0);
+            this.Controls.SetChildIndex(this.lblTotalFinal, 0);
+            this.Controls.SetChildIndex(this.lblVariacion, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewgridExistencias)).EndInit();
             this.ResumeLayout(false);
